The tests only check that a missing -o makes Start fail. A missing -i, or no arguments at all, is not tested. Either case could slip through parsing and start an import with no scene folder. Both should be pinned down as failures that return a nonzero result.

Today the only invalid-input case is StartWithoutOutputFails. It passes "-i scene" and expects a nonzero result from Start, because the required -o is missing and parsing fails. The other side of the command line has no test. If -i were dropped, or no arguments were given, nothing would notice whether Start still treats that as a usage error. A change to the option declarations could make -i optional, and the importer would then run against a null or empty scene path. That probably surfaces as an exception deep in the view scan rather than as the help text and an exit code of 1.

I add two facts next to the existing one instead of folding everything into a Theory. xUnit's InlineData takes params object[]. A string[] passed there is spread into separate parameters rather than kept as one argument, which makes the attribute form awkward. Separate facts match the style of StartWithoutOutputFails and keep each failing case clearly named. Each one wraps the application in a using block like the others, so Dispose still releases the log writers.

The cases are these. "-o out" without -i should fail to parse, just as "-i scene" without -o does. An empty argument array, written as Array.Empty<string>() from the already imported System namespace, should also fail. It is the simplest misuse of a console tool, and it must print help rather than run. I assert NotEqual(0) instead of Equal(1), which matches the existing check and does not tie the tests to the exact code. The -i option is probably declared required in the same way as -o, but that still has to be checked against the options class. Neither test touches the file system, so no temporary directory is needed. The class header comment names a single second test for the missing -o, so it has to describe the new failure cases too.

Under the present tests, Start(new[] { "-o", "out" }) is never exercised, and a regression that makes -i optional passes unnoticed. With the new facts, that call and Start(Array.Empty<string>()) must both return something other than 0.

@@ -1,8 +1,8 @@
 /*
  * End-to-end test of ImportMVEApplication under a comma-decimal culture. It writes a small MVE
  * scene of view folders into a temporary directory, runs the console entry point with -i and -o,
- * and checks the copied images and the camera_v2.txt it writes. A second test checks that a
- * missing -o makes Start fail.
+ * and checks the copied images and the camera_v2.txt it writes. Further tests check that a
+ * missing -o, a missing -i or an empty argument list makes Start fail.
  */
 using MVIR.Tools.ImportMVE;
 using System;
@@ -86,5 +86,25 @@
                 Assert.NotEqual(0, application.Start(new[] { "-i", "scene" }));
             }
         }
+
+        [Fact]
+        public void StartWithoutInputFails()
+        {
+            using (ImportMVEApplication application = new ImportMVEApplication())
+            {
+                // Without the required -i there is no scene to read, so parsing fails as well.
+                Assert.NotEqual(0, application.Start(new[] { "-o", "out" }));
+            }
+        }
+
+        [Fact]
+        public void StartWithoutArgumentsFails()
+        {
+            using (ImportMVEApplication application = new ImportMVEApplication())
+            {
+                // An empty command line lacks both required options and must not start an import.
+                Assert.NotEqual(0, application.Start(Array.Empty<string>()));
+            }
+        }
     }
 }
